The PvP handshake messages store decks, win streaks and rankings as host and guest values, but a player's screen needs "mine" and "the opponent's". Every reader has to work out that mapping alone, and a swapped pair shows the wrong data without any error. Let both messages answer by own and opponent side, given whether the local player is host. Existing fields and message construction must keep working.

Both handshake structs are plain field holders. PvPInfoMessage carries the decks as _deckHost and _deckGuest, and PvPInfoMessage2 carries the win streaks and rankings as host and guest pairs too. That is a sensible shape for data both players receive, but it is not the shape a match needs locally, where the question is nearly always whose value is mine and whose is the opponent's. Today the structs offer nothing for that, so the choice falls to whoever reads the fields. The two halves of each pair have the same type, so choosing the wrong one compiles and runs quietly.

Take a starting message with _hostRanking 12 and _guestRanking 340, read on the guest's device. At present the reader must know to take _guestRanking for itself and _hostRanking for the opponent. With the new methods, GetOwnRanking(false) gives 340 and GetOpponentRanking(false) gives 12; on the host's device, passing true gives 12 and 340. The decks and win streaks follow the same rule, so a single isHost value settles every pair.

I pass isHost as an argument instead of storing it in the structs. The messages describe the match, not the device reading them, and a stored flag would default to false wherever a message is built without setting it, silently treating a host as a guest. The online implementations fill these structs with object initializers, and those still compile and yield the same field values because I add only methods. A single method per pair taking a side would be shorter, but callers would then write a negation to reach the opponent, which brings back the kind of slip I want to avoid. Separate own and opponent methods say what is meant at the call.

The team colour fields need care. _bwOwnerTeam and _bwOpponentTeam are already named by owner and opponent, not by host and guest, so putting them through the same choice could flip a value that is already relative. I leave them as they are, along with _stampNode, which is a single string. On the preparing message, _initiativeOwner says who moves first, and how its text relates to the host would have to be checked elsewhere, so I draw no conclusion from it here.

There is no new failure mode: a deck that was never set comes back as null, exactly as reading its field does, and an unset count or ranking comes back as 0. A test should give the host and guest halves different values, then check own and opponent for both settings of isHost on all three pairs, since equal values would hide a swap. It is also worth checking that the deck methods return the same JSONNode instance the field holds, because nothing is copied. Readers that pick the fields directly can move over whenever convenient.

@@ -21,6 +21,18 @@
 		public string _boardId;			//なんのBoardを使うか
 		public JSONNode _deckHost;		// p _sessionData
 		public JSONNode _deckGuest;		// p _sessionData
+
+		/// <summary>Own deck. isHost is true when the local player is the host.</summary>
+		public JSONNode GetOwnDeck(bool isHost)
+		{
+			return isHost ? _deckHost : _deckGuest;
+		}
+
+		/// <summary>Opponent's deck. isHost is true when the local player is the host.</summary>
+		public JSONNode GetOpponentDeck(bool isHost)
+		{
+			return isHost ? _deckGuest : _deckHost;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +53,30 @@
 		public string _bwOwnerTeam;//s_bw
 		public string _bwOpponentTeam;//s_bw2
 		public string _stampNode;//a_stamp
+
+		/// <summary>Own win streak. isHost is true when the local player is the host.</summary>
+		public int GetOwnContinuousWinCount(bool isHost)
+		{
+			return isHost ? _hostContinuousWinCount : _guestContinuousWinCount;
+		}
+
+		/// <summary>Opponent's win streak. isHost is true when the local player is the host.</summary>
+		public int GetOpponentContinuousWinCount(bool isHost)
+		{
+			return isHost ? _guestContinuousWinCount : _hostContinuousWinCount;
+		}
+
+		/// <summary>Own ranking. isHost is true when the local player is the host.</summary>
+		public int GetOwnRanking(bool isHost)
+		{
+			return isHost ? _hostRanking : _guestRanking;
+		}
+
+		/// <summary>Opponent's ranking. isHost is true when the local player is the host.</summary>
+		public int GetOpponentRanking(bool isHost)
+		{
+			return isHost ? _guestRanking : _hostRanking;
+		}
 	}
 
 	/// <summary>
